The check that a chosen group is, or directly contains, a VM or host group spells out the same pair of type comparisons twice and buries the child rule in a loop of skips and early returns. Make it read as one plain condition, with the same groups accepted and rejected.

ValidateGroupNodeType answers a yes/no question: is this node a VM or VMServer group, or does it have a direct child that is? The present code answers it in fragments. One if compares groupNode.GroupType with the two values and returns. Then a foreach skips every node whose ParentId differs from groupNode.Guid, repeats the same two comparisons on what remains, and returns from inside the loop. The comment above states the rule in one sentence, but the code has to be traced to confirm it, and any change to the accepted types must be made twice.

I want the type test to exist once, under a name, and the child search to be an expression. A small private static method holds the two comparisons, and Array.Exists runs the search, since treeNodeAll is already an array and Array lives in System. LINQ's Any would read much the same, but it needs another namespace for no gain. Folding the two conditions together without the named test would still leave the pair of comparisons duplicated.

Take a General group with one VM child. Today the first if fails, the loop reaches the child, its ParentId matches, and the method returns. With the single condition the first operand is false, Array.Exists finds the same child, and the method returns. If the only VM node sits one level deeper, its ParentId is not the group's Guid, so both forms fall through to the ArgumentException built from Resource.TypeError and the group's name.

The short-circuit keeps the array untouched when the node itself qualifies, and Array.Exists stops at the first match as the loop does. An empty array yields false, so a General group is still rejected. A null array would raise ArgumentNullException instead of NullReferenceException, but the nodes probably always come from a completed tree enumeration. Tests should pin four cases: the node itself being VM or VMServer, a matching direct child, a matching grandchild only, and a matching node under another parent.

@@ -122,6 +122,16 @@
         }
 
         /// <summary>
+        /// Check whether a tree node item is a VM group or a host group
+        /// </summary>
+        /// <param name="node">tree node item to check</param>
+        /// <returns>true : VM or host group false : any other type</returns>
+        private static bool IsVmOrHostGroup(TreeNodeItem node)
+        {
+            return node.GroupType == ServerGroupType.VM || node.GroupType == ServerGroupType.VMServer;
+        }
+
+        /// <summary>
         /// Validate server group type of tree node items
         /// </summary>
         /// <param name="groupNode">node of server group</param>
@@ -130,24 +140,10 @@
         {
             // The node passes if it is a VM or host group itself, or if any direct child is.
             // Deeper descendants are not checked.
-            if (groupNode.GroupType == ServerGroupType.VM ||
-                groupNode.GroupType == ServerGroupType.VMServer)
+            if (IsVmOrHostGroup(groupNode) ||
+                Array.Exists(treeNodeAll, node => node.ParentId == groupNode.Guid && IsVmOrHostGroup(node)))
             {
                 return;
-            }
-
-            foreach (TreeNodeItem tempNode in treeNodeAll)
-            {
-                if (tempNode.ParentId != groupNode.Guid)
-                {
-                    continue;
-                }
-
-                if (tempNode.GroupType == ServerGroupType.VM ||
-                    tempNode.GroupType == ServerGroupType.VMServer)
-                {
-                    return;
-                }
             }
 
             throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "GroupName", groupNode.Name));
